The toner codes of this product are written out twice: once as shared constants and again as loose strings in the ingredient table. If a code changes in one place only, ingredients and match-code conversions silently stop agreeing. The conversion setup is also hard to maintain, and when a factor is refused it stops with "Duplicate conversion factor found." without saying which of the 22 entries is at fault. Each toner code should be written once and used by both tables, the conversion data should read as a plain table, and the failure text should name every refused match code with its toner. Registered values and their order must stay the same.

The two initialization overrides describe the same 22 toners from two sides. InitializeIngredients registers each ingredient under a code, and InitializeConversionFactors maps each match code to one of those codes. The conversion side already goes through the Toners constants, while the ingredient side spells every code as a string literal. The comment above the ingredient list admits it: the literals equal the constants but are not bound to them. So the agreement between the two tables rests on whoever edits them next, and nothing in these lines verifies it.

A concrete case shows the cost. Suppose the value behind Toners._61 changes from "61" to "161". Today AddIngredient still registers the ingredient under "61", while the factor for match code "A452" targets "161". The compiler is content, because both are valid strings, and any trouble only appears later, wherever a converted code is looked up among the ingredients. With both tables using Toners._61, the ingredient is registered as "161" and "A452" targets "161", so the two cannot drift apart.

The second weakness is how the factors are added. The method builds an array of bools out of 22 calls to AddConversionFactor, then asks whether the array contains false. That does attempt every factor before deciding, which is worth keeping. But the result shrinks to a single bool, duplicateFound, and the knowledge of which call returned false is gone by the time the exception is thrown. The text is then always the same, "Duplicate conversion factor found.", whichever row caused it.

For whoever extends this table that is the moment when detail matters most. Say someone adds a second row for "A450" aimed at toner "62". Assuming AddConversionFactor returns false for a repeated match code, which the message strongly implies, the present code stops with the bare sentence and leaves the reader to compare the whole list by eye. The new code stops with "Duplicate conversion factor found: A450 (toner 62)." and that leads directly to the extra row.

I include the toner next to the match code for that reason. When a match code appears twice, the code alone fits both rows, whereas the toner tells them apart in most cases. If the same row is pasted twice in full, the two parts are identical, but then either copy can go, so nothing is lost. Several refused rows are joined with commas in table order, so one run reveals all of them rather than one at a time.

The shape I want for the factors is data first, then one loop. Each row holds a match code, a toner and a factor, and a single foreach passes them to AddConversionFactor with the same trailing false that all 22 calls use now. I do not put that flag into the rows: it never varies here, and a column of identical values would suggest a choice that nobody makes. If one row ever needs a different value, adding the column then is a small step.

An anonymous type is enough for the rows. The table is local to the method, nothing else needs to name its row type, and named members make each row readable without the comment that currently repeats the match code above every call. I considered a small nested class with a static table, but that spends a constructor and several fields on something used in one loop. Keeping the table inside the override also means it exists whenever the method runs, regardless of when the base class chooses to call it.

I also considered keeping the bool array and finding the positions of the false entries afterwards. That would need a second list of match codes in the same order, which is the kind of parallel bookkeeping I am trying to get rid of. A Where over the rows with the call in the predicate would be shorter, but it hides a registration inside a filter. A plain loop makes it obvious that every row causes a side effect and that the refused ones are merely noted.

The loop must not stop at the first refusal. At present the array initializer runs every call before Contains is evaluated, so later factors are attempted even after an earlier one returns false. Collecting the refused rows in a list and throwing only after the loop preserves that. The call order is also the same, from "444" to "A767", which matters if the base class happens to depend on insertion order; I would rather not have to find out.

The ingredient side needs no new structure. The rows differ in type, density, colour group, availability and sequence number, and AddIngredient already reads as a table, so only the first argument changes. Every constant has the same value as the literal it replaces, so what gets registered is identical. I leave the mixed 0 and 0u arguments exactly as they are, because tidying them serves a different purpose and could affect how the call binds.

The oddities in the listing stay too. Toner "61" remains the one with Availability.In, and "60" still comes last with sequence number 22, after "01" with 21. The remark that "A450" and "A452" share the factor 1.0853399658 but target "60" and "61" is worth carrying over to the new table, since two equal numbers on neighbouring rows look like a copy mistake to someone who does not know they are intended.

Some comments have to follow. The one saying that the keys are unbound literals becomes false, so it now explains that the constants supply the codes. The summary on Toners already tells the reader where a new toner must be entered, and I add that both places refer to it only through these constants. On the import side, the list of refused rows needs System.Collections.Generic, and the Contains call that relied on System.Linq goes away, so one replaces the other.

For callers the visible difference is limited to the failure text. The family factory creates this product through its parameterless constructor, and an extension method fetches it by id 20; neither is affected. The exception stays a plain Exception and its text still starts with "Duplicate conversion factor found", so a check on that opening keeps working. A comparison against the complete sentence would not, and I should search for one, although it seems unlikely for a message that signals a programming mistake.

A test should pin down the data rather than the layout. It should construct the product and check that all 22 ingredient codes are registered with their present densities and sequence numbers, and that each match code resolves to its present toner and factor, for example "A675" to "43" with 2.3820799255. It should also check that every conversion target is a registered ingredient, which is the agreement this work protects. The failure text is harder to reach because the table is fixed inside the method, so I would confirm it once by temporarily repeating a row.

@@ -7,7 +7,7 @@
  * its default KM subset only when a context product is assigned.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -28,7 +28,8 @@
 		/// <summary>
 		/// One constant per ingredient code, 22 in all. Each is the target of exactly one
 		/// conversion factor below, so a new toner needs an entry here, in InitializeIngredients
-		/// and in InitializeConversionFactors.
+		/// and in InitializeConversionFactors. Both of them refer to a toner only through these
+		/// constants, so the code itself is written out nowhere else.
 		/// </summary>
 		internal static class Toners
 		{
@@ -79,120 +80,86 @@
 		/// <inheritdoc />
 		protected override void InitializeIngredients()
 		{
-			// The keys here are string literals that equal the Toners constants but are not bound
-			// to them, so renaming a constant without changing its literal here breaks the link.
+			// The keys are the Toners constants, the same ones the conversion factors target, so
+			// changing a code in Toners changes it in both tables.
 			// The integer argument after Availability runs from 1 to 22 in listing order, which is
 			// why "60" comes last with 22 rather than among the other yellows.
-			AddIngredient("41", new IngredientInfo(IngredientType.Premix1, 1.031, ColorGroup.Transparent, Availability.Valid, 1, false, 0.00, 0, 0.00, 0, 1.00, "Blue (green)"));
-			AddIngredient("43", new IngredientInfo(IngredientType.Premix1, 1.060, ColorGroup.Transparent, Availability.Valid, 2, false, 0.00, 0, 0.00, 0, 1.00, "Blue (violet)"));
-			AddIngredient("84", new IngredientInfo(IngredientType.Premix1, 1.023, ColorGroup.Violet, Availability.Valid, 3, false, 0.00, 0, 0.00, 0, 1.00, "Violet (blue)"));
-			AddIngredient("63", new IngredientInfo(IngredientType.Premix1, 1.128, ColorGroup.RedYellow, Availability.Valid, 4, false, 0.00, 0, 0.00, 0, 1.25, "Yellow (orange)"));
-			AddIngredient("65", new IngredientInfo(IngredientType.Premix1, 1.241, ColorGroup.RedYellow, Availability.Valid, 5, false, 0.00, 0, 0.00, 0, 1.00, "Yellow (orange)"));
-			AddIngredient("62", new IngredientInfo(IngredientType.Premix1, 1.343, ColorGroup.RedYellow, Availability.Valid, 6, false, 0.00, 0, 0.00, 0, 1.25, "Yellow (green)"));
+			AddIngredient(Toners._41, new IngredientInfo(IngredientType.Premix1, 1.031, ColorGroup.Transparent, Availability.Valid, 1, false, 0.00, 0, 0.00, 0, 1.00, "Blue (green)"));
+			AddIngredient(Toners._43, new IngredientInfo(IngredientType.Premix1, 1.060, ColorGroup.Transparent, Availability.Valid, 2, false, 0.00, 0, 0.00, 0, 1.00, "Blue (violet)"));
+			AddIngredient(Toners._84, new IngredientInfo(IngredientType.Premix1, 1.023, ColorGroup.Violet, Availability.Valid, 3, false, 0.00, 0, 0.00, 0, 1.00, "Violet (blue)"));
+			AddIngredient(Toners._63, new IngredientInfo(IngredientType.Premix1, 1.128, ColorGroup.RedYellow, Availability.Valid, 4, false, 0.00, 0, 0.00, 0, 1.25, "Yellow (orange)"));
+			AddIngredient(Toners._65, new IngredientInfo(IngredientType.Premix1, 1.241, ColorGroup.RedYellow, Availability.Valid, 5, false, 0.00, 0, 0.00, 0, 1.00, "Yellow (orange)"));
+			AddIngredient(Toners._62, new IngredientInfo(IngredientType.Premix1, 1.343, ColorGroup.RedYellow, Availability.Valid, 6, false, 0.00, 0, 0.00, 0, 1.25, "Yellow (green)"));
 			// This is the only ingredient of this product added with Availability.In instead of
 			// Valid, and match code "A452" maps to it.
-			AddIngredient("61", new IngredientInfo(IngredientType.Premix1, 1.069, ColorGroup.RedYellow, Availability.In, 7, false, 0.00, 0, 0.00, 0, 1.25, "Yellow (orange)"));
-			AddIngredient("132", new IngredientInfo(IngredientType.Premix1, 1.178, ColorGroup.RedOrange, Availability.Valid, 8, false, 0.00, 0u, 0.00, 0, 1.00, "Red (orange)"));
-			AddIngredient("83", new IngredientInfo(IngredientType.Premix1, 1.046, ColorGroup.Violet, Availability.Valid, 9, false, 0.00, 0, 0.00, 0u, 1.25, "Violet (red)"));
-			AddIngredient("31", new IngredientInfo(IngredientType.Premix1, 1.047, ColorGroup.RedOrange, Availability.Valid, 10, false, 0.00, 0, 0.00, 0u, 1.25, "Red (orange)"));
-			AddIngredient("72", new IngredientInfo(IngredientType.Premix1, 1.043, ColorGroup.RedOrange, Availability.Valid, 11, false, 0.00, 0u, 0.00, 0u, 1.25, "Red (orange)"));
-			AddIngredient("82", new IngredientInfo(IngredientType.Premix1, 1.041, ColorGroup.Violet, Availability.Valid, 12, false, 0.00, 0u, 0.00, 0u, 1.25, "Violet (red)"));
-			AddIngredient("81", new IngredientInfo(IngredientType.Premix1, 1.056, ColorGroup.RedOrange, Availability.Valid, 13, false, 0.00, 0, 0.00, 0u, 1.25, "Red (violet)"));
-			AddIngredient("71", new IngredientInfo(IngredientType.Premix1, 1.077, ColorGroup.RedOrange, Availability.Valid, 14, false, 0.00, 0, 0.00, 0u, 1.25, "Orange (red)"));
-			AddIngredient("11", new IngredientInfo(IngredientType.Premix1, 1.452, ColorGroup.White, Availability.Valid, 15, false, 0.00, 0u, 0.00, 0, 1.00, "White"));
-			AddIngredient("51", new IngredientInfo(IngredientType.Premix1, 1.053, ColorGroup.GreenCyan, Availability.Valid, 16, false, 0.00, 0, 0.00, 0, 1.00, "Green (yellow)"));
-			AddIngredient("52", new IngredientInfo(IngredientType.Premix1, 1.041, ColorGroup.GreenCyan, Availability.Valid, 17, false, 0.00, 0, 0.00, 0, 1.00, "Green (blue)"));
-			AddIngredient("22", new IngredientInfo(IngredientType.Premix1, 1.028, ColorGroup.BlueBlack, Availability.Valid, 18, false, 0.00, 0, 0.00, 0, 1.00, "Mixing black"));
-			AddIngredient("23", new IngredientInfo(IngredientType.Premix1, 1.035, ColorGroup.BlueBlack, Availability.Valid, 19, false, 0.00, 0, 0.00, 0, 1.00, "Deep black"));
+			AddIngredient(Toners._61, new IngredientInfo(IngredientType.Premix1, 1.069, ColorGroup.RedYellow, Availability.In, 7, false, 0.00, 0, 0.00, 0, 1.25, "Yellow (orange)"));
+			AddIngredient(Toners._132, new IngredientInfo(IngredientType.Premix1, 1.178, ColorGroup.RedOrange, Availability.Valid, 8, false, 0.00, 0u, 0.00, 0, 1.00, "Red (orange)"));
+			AddIngredient(Toners._83, new IngredientInfo(IngredientType.Premix1, 1.046, ColorGroup.Violet, Availability.Valid, 9, false, 0.00, 0, 0.00, 0u, 1.25, "Violet (red)"));
+			AddIngredient(Toners._31, new IngredientInfo(IngredientType.Premix1, 1.047, ColorGroup.RedOrange, Availability.Valid, 10, false, 0.00, 0, 0.00, 0u, 1.25, "Red (orange)"));
+			AddIngredient(Toners._72, new IngredientInfo(IngredientType.Premix1, 1.043, ColorGroup.RedOrange, Availability.Valid, 11, false, 0.00, 0u, 0.00, 0u, 1.25, "Red (orange)"));
+			AddIngredient(Toners._82, new IngredientInfo(IngredientType.Premix1, 1.041, ColorGroup.Violet, Availability.Valid, 12, false, 0.00, 0u, 0.00, 0u, 1.25, "Violet (red)"));
+			AddIngredient(Toners._81, new IngredientInfo(IngredientType.Premix1, 1.056, ColorGroup.RedOrange, Availability.Valid, 13, false, 0.00, 0, 0.00, 0u, 1.25, "Red (violet)"));
+			AddIngredient(Toners._71, new IngredientInfo(IngredientType.Premix1, 1.077, ColorGroup.RedOrange, Availability.Valid, 14, false, 0.00, 0, 0.00, 0u, 1.25, "Orange (red)"));
+			AddIngredient(Toners._11, new IngredientInfo(IngredientType.Premix1, 1.452, ColorGroup.White, Availability.Valid, 15, false, 0.00, 0u, 0.00, 0, 1.00, "White"));
+			AddIngredient(Toners._51, new IngredientInfo(IngredientType.Premix1, 1.053, ColorGroup.GreenCyan, Availability.Valid, 16, false, 0.00, 0, 0.00, 0, 1.00, "Green (yellow)"));
+			AddIngredient(Toners._52, new IngredientInfo(IngredientType.Premix1, 1.041, ColorGroup.GreenCyan, Availability.Valid, 17, false, 0.00, 0, 0.00, 0, 1.00, "Green (blue)"));
+			AddIngredient(Toners._22, new IngredientInfo(IngredientType.Premix1, 1.028, ColorGroup.BlueBlack, Availability.Valid, 18, false, 0.00, 0, 0.00, 0, 1.00, "Mixing black"));
+			AddIngredient(Toners._23, new IngredientInfo(IngredientType.Premix1, 1.035, ColorGroup.BlueBlack, Availability.Valid, 19, false, 0.00, 0, 0.00, 0, 1.00, "Deep black"));
 			// This is the only ingredient of the binder type, and the settings class returns this
 			// same code from BinderIngredient through Toners._06.
-			AddIngredient("06", new IngredientInfo(IngredientType.AutoillusTransModChromaBinder, 1.030, ColorGroup.NonColor, Availability.Valid, 20, false, 0.00, 0, 0.00, 0u, 1.00, "Binder"));
+			AddIngredient(Toners._06, new IngredientInfo(IngredientType.AutoillusTransModChromaBinder, 1.030, ColorGroup.NonColor, Availability.Valid, 20, false, 0.00, 0, 0.00, 0u, 1.00, "Binder"));
 			// This is the only ProhibitedBase ingredient, and it is the target of match code "444"
 			// with factor 1.000.
-			AddIngredient("01", new IngredientInfo(IngredientType.ProhibitedBase, 1.359, ColorGroup.NonColor, Availability.Valid, 21, false, 0.00, 0, 0.00, 0, 1.00, "Gloss corrector"));
-			AddIngredient("60", new IngredientInfo(IngredientType.Premix1, 1.073, ColorGroup.RedYellow, Availability.Valid, 22, false, 0.00, 0, 0.00, 0, 1.25, "Yellow (orange)"));
+			AddIngredient(Toners._01, new IngredientInfo(IngredientType.ProhibitedBase, 1.359, ColorGroup.NonColor, Availability.Valid, 21, false, 0.00, 0, 0.00, 0, 1.00, "Gloss corrector"));
+			AddIngredient(Toners._60, new IngredientInfo(IngredientType.Premix1, 1.073, ColorGroup.RedYellow, Availability.Valid, 22, false, 0.00, 0, 0.00, 0, 1.25, "Yellow (orange)"));
 		}
 
 		/// <inheritdoc />
 		protected override void InitializeConversionFactors()
 		{
-			// Each AddConversionFactor call returns a bool. The array initializer runs all 22
-			// calls in order before Contains is evaluated, so every factor is attempted even after
-			// one returns false, and a single false makes duplicateFound true. Match codes "A450"
+			// One row per match code, with the toner it targets and its factor. Match codes "A450"
 			// and "A452" carry the same factor, 1.0853399658, but they target different toners,
 			// "60" and "61".
-			bool duplicateFound = new []
-			{
-				// Match code "444"
-				AddConversionFactor("444", Toners._01, 1.000, false)
-
-				// Match code "A065"
-				,AddConversionFactor("A065", Toners._06, 1.000, false)
-
-				// Match code "A110"
-				,AddConversionFactor("A110", Toners._11, 1.1173200226, false)
-
-				// Match code "A140"
-				,AddConversionFactor("A140", Toners._23, 0.9876799774, false)
-
-				// Match code "A160"
-				,AddConversionFactor("A160", Toners._22, 1.0681800079, false)
-
-				// Match code "A220"
-				,AddConversionFactor("A220", Toners._81, 1.2098200226, false)
-
-				// Match code "A235"
-				,AddConversionFactor("A235", Toners._72, 1.0866000366, false)
-
-				// Match code "A237"
-				,AddConversionFactor("A237", Toners._132, 1.3369999695, false)
-
-				// Match code "A273"
-				,AddConversionFactor("A273", Toners._31, 1.090530014, false)
-
-				// Match code "A275"
-				,AddConversionFactor("A275", Toners._83, 1.0541699982, false)
-
-				// Match code "A277"
-				,AddConversionFactor("A277", Toners._82, 1.3932000732, false)
-				// Match code "A345"
-				,AddConversionFactor("A345", Toners._71, 0.968730011, false)
-
-				// Match code "A432"
-				,AddConversionFactor("A432", Toners._65, 1.9258000183, false)
-
-				// Match code "A438"
-				,AddConversionFactor("A438", Toners._63, 0.9438400269, false)
-
-				// Match code "A450"
-				,AddConversionFactor("A450", Toners._60, 1.0853399658, false)
-
-				// Match code "A452"
-				,AddConversionFactor("A452", Toners._61, 1.0853399658, false)
-
-				// Match code "A454"
-				,AddConversionFactor("A454", Toners._62, 1.1665000153, false)
-
-				// Match code "A546"
-				,AddConversionFactor("A546", Toners._51, 1.077539978, false)
-
-				// Match code "A565"
-				,AddConversionFactor("A565", Toners._52, 1.0706600189, false)
-
-				// Match code "A653"
-				,AddConversionFactor("A653", Toners._41, 1.9140600586, false)
-
-				// Match code "A675"
-				,AddConversionFactor("A675", Toners._43, 2.3820799255, false)
-
-				// Match code "A767"
-				,AddConversionFactor("A767", Toners._84, 1.902749939, false)
-			}.Contains(false);
+			var conversionFactors = new []
+			{
+				new { MatchCode = "444", Toner = Toners._01, Factor = 1.000 },
+				new { MatchCode = "A065", Toner = Toners._06, Factor = 1.000 },
+				new { MatchCode = "A110", Toner = Toners._11, Factor = 1.1173200226 },
+				new { MatchCode = "A140", Toner = Toners._23, Factor = 0.9876799774 },
+				new { MatchCode = "A160", Toner = Toners._22, Factor = 1.0681800079 },
+				new { MatchCode = "A220", Toner = Toners._81, Factor = 1.2098200226 },
+				new { MatchCode = "A235", Toner = Toners._72, Factor = 1.0866000366 },
+				new { MatchCode = "A237", Toner = Toners._132, Factor = 1.3369999695 },
+				new { MatchCode = "A273", Toner = Toners._31, Factor = 1.090530014 },
+				new { MatchCode = "A275", Toner = Toners._83, Factor = 1.0541699982 },
+				new { MatchCode = "A277", Toner = Toners._82, Factor = 1.3932000732 },
+				new { MatchCode = "A345", Toner = Toners._71, Factor = 0.968730011 },
+				new { MatchCode = "A432", Toner = Toners._65, Factor = 1.9258000183 },
+				new { MatchCode = "A438", Toner = Toners._63, Factor = 0.9438400269 },
+				new { MatchCode = "A450", Toner = Toners._60, Factor = 1.0853399658 },
+				new { MatchCode = "A452", Toner = Toners._61, Factor = 1.0853399658 },
+				new { MatchCode = "A454", Toner = Toners._62, Factor = 1.1665000153 },
+				new { MatchCode = "A546", Toner = Toners._51, Factor = 1.077539978 },
+				new { MatchCode = "A565", Toner = Toners._52, Factor = 1.0706600189 },
+				new { MatchCode = "A653", Toner = Toners._41, Factor = 1.9140600586 },
+				new { MatchCode = "A675", Toner = Toners._43, Factor = 2.3820799255 },
+				new { MatchCode = "A767", Toner = Toners._84, Factor = 1.902749939 }
+			};
+
+			// Every row is attempted in order, even after one has been refused, so that the
+			// exception below can name all refused rows at once.
+			var duplicates = new List<string>();
+
+			foreach (var entry in conversionFactors)
+			{
+				if (!AddConversionFactor(entry.MatchCode, entry.Toner, entry.Factor, false))
+					duplicates.Add(entry.MatchCode + " (toner " + entry.Toner + ")");
+			}
 
 			// Any false return from the calls above is reported as a duplicate and stops
 			// initialization with a plain Exception, not a typed one.
-			if (duplicateFound)
-				throw new Exception("Duplicate conversion factor found.");
+			if (duplicates.Count > 0)
+				throw new Exception("Duplicate conversion factor found: " + string.Join(", ", duplicates.ToArray()) + ".");
 		}
 	}
 
